When the remote policy delivers a loadTime of 0 or less, the progress bar gets an infinite or negative animation speed in both the progress-first flow and the ad-with-progress flow. The bar should still play forward at a sane, finite speed in that case.

Both timed flows set the speed of the barprogress2 animator from the load time with 2 / (float)loadTime. startCaseone does it for case 1, and docase2 does it for case 2. loadTime is not under our control. It is read from the remote policy and replaces the field default. A value of 5 gives 0.4, which is fine. A value of 0 gives positive infinity, because float division by zero does not throw. A negative value such as -2 gives -1, which plays the bar backwards. docase2 clearly expects loadTime 0 to happen, because it has its own branch for it, yet it assigns the speed before that branch runs. So the infinite speed is reached on a path the code deliberately supports.

I want the speed computed in one place, shared by both flows, so the two cannot drift apart. The rule is simple: a loadTime above 0 keeps today's formula exactly. Anything else is treated as one second, giving speed 2. I considered simply skipping the animator when loadTime is 0 or less. That would leave the bar frozen, which is worse than a quick fill. One second is a natural floor because the repeating ticks start after a one-second delay. In case 1 the screen then probably closes on that first tick. In case 2 with loadTime 0 it closes even sooner, so a fast fill fits both.

Nothing else changes. The tick counting, the showTime checks and the decision to show the interstitial all still use the raw loadTime. Only the animation speed is clamped, so how long the screen stays up is the same as today. The explanatory comment about the speed moves up to the shared computation and now covers the non-positive case.

Examples: loadTime 5 gives 0.4 before and after. loadTime 0 gives Infinity today and 2 afterwards. loadTime -2 gives -1 today and 2 afterwards. A test should pin these three values for both case 1 and case 2 and check that the speed is always finite and positive.

@@ -88,12 +88,18 @@
             Next();
         }
     }
+    // The bar speed scales the animation to the load time; for example, loadTime 5 gives 2 / 5
+    // = 0.4. A remote loadTime of 0 or less would give an infinite or negative speed, so the bar
+    // is then timed to one second, the delay before the first tick.
+    float progressSpeed()
+    {
+        int seconds = loadTime > 0 ? loadTime : 1;
+        return 2 / (float)seconds;
+    }
     public void startCaseone()
     {
             bar.SetActive(true);
-            // The speed scales the animation to the load time; for example, loadTime 5 gives 2 / 5
-            // = 0.4.
-            float animationShow = 2 / (float)loadTime;
+            float animationShow = progressSpeed();
             Debug.Log("animationShow " + animationShow);
             GameObject.Find("barprogress2").GetComponent<Animator>().speed = animationShow;
             GameObject.Find("barprogress2").GetComponent<Animator>().enabled = true;
@@ -130,7 +136,7 @@
     void docase2()//ad + progrss
     {
 
-        float animationShow = 2 / (float)loadTime;
+        float animationShow = progressSpeed();
         
         GameObject.Find("barprogress2").GetComponent<Animator>().speed = animationShow;
         GameObject.Find("barprogress2").GetComponent<Animator>().enabled = true;
